The main-window tests leave several behaviours of the window unpinned. Only the level test runs against a gzip-encoded price stream; the status and chart paths do not. No test checks that a second panel shows its own instrument's levels and leaves the first panel's alone. Nothing shows that closing a panel frees one of the six places, or that a closed instrument can be opened and subscribed again. The CSV test never checks that lines follow the ticks in order. Extend the suite to cover these, and share the setup the new cases repeat.

The test class drives the real main window through a ProgramRun harness. It feeds price and status lines, double-clicks tree nodes and reads the panels back on the UI thread. Each test covers one feature: the tree and default panel, the five bid and offer levels, opening panels up to six, closing a panel, order book status, the chart and the CSV export. Within each feature, though, the cases stop at the first happy path, and several obvious questions about the window's own job go unanswered.

The level test is a theory over p_bGzipStream, so the gzip decoding is exercised only for level lines. The status test and the chart test construct ProgramRun without that argument and run plain only. If decoding were tied to one kind of message, a status or price tick arriving compressed could be lost and no test would notice. Making both of those tests theories with the same false and true InlineData is cheap. It reuses the named argument exactly as the level test already passes it, so the status test becomes new ProgramRun(arFeed, 50, p_bGzipStream: p_bGzipStream) and the chart test new ProgramRun(arFeed, p_bGzipStream: p_bGzipStream). Their assertions stay as they are.

The level test has only one panel open. Its name says each price event fills "its" panel, but with one panel a window that wrote every level line into the first panel would pass just as well. I want a case with EURUSD and GBPUSD both open and a feed holding a 4001 level line and a 4002 level line. The case waits for each panel's fifth offer quantity, the field the existing comment calls the last one filled. Then it checks that each panel shows exactly its own twenty values. For that the second line must share no quantity or price with the first. The new 4002 line uses quantities 12 to 53 and prices around 2.10, against 10 to 51 and around 1.10 for 4001. The feed order matters here. The 4001 line comes first and the 4002 line second, and the case waits for EURUSD's "51" before GBPUSD's "53". If 4002 leaked into the first panel, EURUSD would read "53" at its fifth offer quantity by the time the comparison runs, so the comparison catches the leak.

That new case needs the twenty-field read and the expected sequence that the level test currently builds inline. One holds a four-line array initialiser of txtBidQty1 through txtOffer5. The other is a Split and Concat over Levels. Copying both into a second test would double the longest expressions in the class. So I lift them into two private static helpers. One reads a panel's level fields on the UI thread in the fixed order: quantity and price alternating by level, bids before offers. The other turns any levels line into the same order. For Levels it yields "10", "1.10", "20", "1.09" and so on to "51", "1.15", exactly what the inline expression yields today. The level test keeps its single comparison and the wait before it, but calls the helpers.

The six-panel limit and closing are tested separately, never together. The opening test shows that a seventh instrument, Gold, is refused when six panels are open. The closing test removes a panel and checks the unsubscribe. Neither asks whether a close frees one of the six places, or whether a closed instrument can be opened again. Both are things a user does constantly. The window could easily count panels ever opened instead of panels open. It could also keep a closed instrument in whatever set makes a second double-click a no-op. I add one case that fills all six places, double-clicks Gold and expects six panels still. It then closes panel 1, GBPUSD, double-clicks Gold again and expects EURUSD, EURGBP, USDJPY, AUDUSD, UK100, Gold, with six controls in pnlDataDisplay and a subscribe for 100637. The existing close test shows that a panel opened after a close goes last, so Gold at the end is what the window already promises. Closing Gold, panel 5, then reopening GBPUSD should give GBPUSD at position 5 with Tag "4002". It should also give two subscribe requests for 4002 and unsubscribes for 4002 then 100637, in that order.

To count the 4002 subscriptions I compare with Equals against ProgramRun.Subscription("4002") and count the matches. The tests only ever compare requests with Assert.Equal and Assert.DoesNotContain. I do not know the element type beyond that, and Equals works for whatever the harness returns as long as equal requests compare equal, which the existing assertions already rely on.

The CSV test proves that the first panel's tick lands in the file with the right time format and mid. Every line holds the same 1.15, though, so the order of appending is never checked. A window that rewrote the file, or wrote stale mids, would pass. I add a case whose feed is the chart test's feed: 4001 at 1.1/1.2, 4002 at 2.1/2.2, then 4001 at 1.3/1.6. Its first two lines must end in ",1.15" and ",1.45". Under the present suite that feed never reaches the export. Under the new case a wrong order or a missing second tick fails. I keep the same regular expression shape as the existing test, with the time at four digits after the seconds, and change only the mid.

The 1.45 mid deserves a thought about formatting, since the chart test compares with a tolerance and the CSV test compares text. The existing CSV test already expects the sum 1.1 + 1.2, halved, to print as exactly "1.15". Whatever formatting makes that hold, whether fifteen-digit double formatting or decimal arithmetic, makes 1.3 + 1.6 halved print as "1.45" too. So the new text check rests on nothing the current one does not.

Both CSV cases need the same preferences rewrite. Today it lives in a Func lambda inside the one test. It creates a csv folder in the run's folder and swaps SaveData N for Y and an empty ExternalFile_CSV for that path. I move it into a private static method with the same signature and pass it as the method group to p_fnPreferences. The parameter already accepts the lambda as a Func of three strings, so the conversion is the same. I keep the comment warning that Replace silently changes nothing if the shipped text differs, because that is still the failure mode to remember.

There are a few edge cases to keep in mind. The new level case opens GBPUSD after Shown and uses a 50 ms step per line, the same pattern the status test uses for its 4002 Closed line. The timing risk is therefore no greater than one the suite already accepts. The feed probably repeats once played, since the existing CSV test waits for two lines from a single 4001 tick. The new CSV case does not depend on that, because its feed holds two 4001 ticks of its own. The reopen case closes only panels other than panel 0, so it never touches whatever the chart or export tie to the first panel.

Nothing in the existing checks is loosened. The status and chart tests keep every assertion and gain a run. The level test's comparison is the same values through a helper. The CSV test's preferences are the same text through a method. The comment in the level test that spelled out "10", "1.10" … "51", "1.15" moves onto the helper that produces that sequence, so it stays true.

Against the current window, the new cases pin down behaviour a user relies on that no test covers today. Each panel shows only its own levels. Status and chart handling survive a compressed stream. A closed panel's place is reusable and its instrument can be subscribed again. Export lines follow the ticks in the order they arrive.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string Levels = "4001|10@1.10;20@1.09;30@1.08;40@1.07;50@1.06|11@1.11;21@1.12;31@1.13;41@1.14;51@1.15";
 
+        /// <summary>
+        /// The same five-and-five layout for instrument 4002, with quantities and prices that
+        /// differ from every value in <see cref="Levels"/>.
+        /// </summary>
+        private const string OtherLevels = "4002|12@2.10;22@2.09;32@2.08;42@2.07;52@2.06|13@2.11;23@2.12;33@2.13;43@2.14;53@2.15";
+
         private static void DoubleClick(ProgramRun p_prRun, string p_strNode)
         {
             p_prRun.Ui(() =>
@@ -29,6 +35,42 @@
                 TreeNode tnNode = tvSecurities.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == p_strNode);
                 ProgramRun.Raise(tvSecurities, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(tnNode, MouseButtons.Left, 2, 0, 0));
             });
+        }
+
+        /// <summary>
+        /// The panel's twenty level fields: quantity and price alternate by level, bids before
+        /// offers.
+        /// </summary>
+        private static string[] ShownLevels(ProgramRun p_prRun, frmInstrument p_frmPanel)
+        {
+            return p_prRun.Ui(() => new[]
+            {
+                p_frmPanel.txtBidQty1.Text, p_frmPanel.txtBid1.Text, p_frmPanel.txtBidQty2.Text, p_frmPanel.txtBid2.Text, p_frmPanel.txtBidQty3.Text, p_frmPanel.txtBid3.Text,
+                p_frmPanel.txtBidQty4.Text, p_frmPanel.txtBid4.Text, p_frmPanel.txtBidQty5.Text, p_frmPanel.txtBid5.Text,
+                p_frmPanel.txtOfferQty1.Text, p_frmPanel.txtOffer1.Text, p_frmPanel.txtOfferQty2.Text, p_frmPanel.txtOffer2.Text, p_frmPanel.txtOfferQty3.Text, p_frmPanel.txtOffer3.Text,
+                p_frmPanel.txtOfferQty4.Text, p_frmPanel.txtOffer4.Text, p_frmPanel.txtOfferQty5.Text, p_frmPanel.txtOffer5.Text
+            });
+        }
+
+        /// <summary>
+        /// A levels line's quantities and prices in the order <see cref="ShownLevels"/> reads
+        /// them, e.g. "10", "1.10", "20", "1.09", … "51", "1.15" for <see cref="Levels"/>.
+        /// </summary>
+        private static IEnumerable<string> ExpectedLevels(string p_strLevels)
+        {
+            return p_strLevels.Split('|')[1].Split(';', '@').Concat(p_strLevels.Split('|')[2].Split(';', '@'));
+        }
+
+        /// <summary>
+        /// Turns SaveData on and points ExternalFile_CSV at a csv folder it creates in the run's
+        /// folder.
+        /// </summary>
+        private static string SaveData(string p_strPreferences, string p_strFolder)
+        {
+            Directory.CreateDirectory(Path.Combine(p_strFolder, "csv"));
+            // If the preferences text lacks either element exactly as written, Replace changes
+            // nothing and no file is written.
+            return p_strPreferences.Replace("<SaveData>N</SaveData>", "<SaveData>Y</SaveData>").Replace("<ExternalFile_CSV></ExternalFile_CSV>", "<ExternalFile_CSV>" + Path.Combine(p_strFolder, "csv") + "</ExternalFile_CSV>");
         }
 
         [Fact]
@@ -76,18 +118,28 @@
                 // The fifth offer quantity is the last field filled, so every level is shown once
                 // it appears.
                 ProgramRun.WaitFor(() => prRun.Ui(() => frmPanel.txtOfferQty5.Text) == "51", "the fifth offer level");
-                string[] arShown = prRun.Ui(() => new[]
-                {
-                    frmPanel.txtBidQty1.Text, frmPanel.txtBid1.Text, frmPanel.txtBidQty2.Text, frmPanel.txtBid2.Text, frmPanel.txtBidQty3.Text, frmPanel.txtBid3.Text,
-                    frmPanel.txtBidQty4.Text, frmPanel.txtBid4.Text, frmPanel.txtBidQty5.Text, frmPanel.txtBid5.Text,
-                    frmPanel.txtOfferQty1.Text, frmPanel.txtOffer1.Text, frmPanel.txtOfferQty2.Text, frmPanel.txtOffer2.Text, frmPanel.txtOfferQty3.Text, frmPanel.txtOffer3.Text,
-                    frmPanel.txtOfferQty4.Text, frmPanel.txtOffer4.Text, frmPanel.txtOfferQty5.Text, frmPanel.txtOffer5.Text
-                });
-                // Quantity and price alternate by level, bids before offers: "10", "1.10", "20",
-                // "1.09", … "51", "1.15".
-                Assert.Equal(Levels.Split('|')[1].Split(';', '@').Concat(Levels.Split('|')[2].Split(';', '@')), arShown);
+                // Quantity and price alternate by level, bids before offers.
+                Assert.Equal(ExpectedLevels(Levels), ShownLevels(prRun, frmPanel));
                 // The time has four digits after the seconds, e.g. 14:03:27:0512.
                 Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d:\d{4}$"), prRun.Ui(() => frmPanel.txtTimeChange.Text));
+            }
+        }
+
+        [Fact]
+        public void EachPanelShowsOnlyTheLevelsOfItsOwnInstrument()
+        {
+            // The 4001 line comes first, so if the 4002 line also reached EURUSD's panel, that
+            // panel would show "53" by the time both waits are over.
+            using (ProgramRun prRun = new ProgramRun(new[] { Levels, OtherLevels }, 50).Shown())
+            {
+                DoubleClick(prRun, "GBPUSD");
+                frmInstrument frmEurUsd = prRun.Panels()[0];
+                frmInstrument frmGbpUsd = prRun.Panels()[1];
+                Assert.Equal("4002", frmGbpUsd.Tag);
+                ProgramRun.WaitFor(() => prRun.Ui(() => frmEurUsd.txtOfferQty5.Text) == "51", "EURUSD's fifth offer level");
+                ProgramRun.WaitFor(() => prRun.Ui(() => frmGbpUsd.txtOfferQty5.Text) == "53", "GBPUSD's fifth offer level");
+                Assert.Equal(ExpectedLevels(Levels), ShownLevels(prRun, frmEurUsd));
+                Assert.Equal(ExpectedLevels(OtherLevels), ShownLevels(prRun, frmGbpUsd));
             }
         }
 
@@ -143,12 +195,45 @@
         }
 
         [Fact]
-        public void AnOrderBookStatusOtherThanOpenedOrNewIsAddedToThePanelsName()
+        public void AClosedPanelFreesItsPlaceAndItsInstrumentCanBeOpenedAgain()
+        {
+            using (ProgramRun prRun = new ProgramRun(ProgramRun.Idle, 5000).Shown())
+            {
+                foreach (string strInstrument in new[] { "GBPUSD", "EURGBP", "USDJPY", "AUDUSD", "UK100" })
+                {
+                    DoubleClick(prRun, strInstrument);
+                }
+                // All six places are taken, so Gold (100637) opens nothing yet.
+                DoubleClick(prRun, "Gold");
+                Assert.Equal(6, prRun.Panels().Count);
+
+                // Panel 1 is GBPUSD. Its close frees a place, and Gold now opens in the last one.
+                prRun.Ui(() => prRun.Panels()[1].btnClose.PerformClick());
+                DoubleClick(prRun, "Gold");
+                Assert.Equal(new[] { "EURUSD", "EURGBP", "USDJPY", "AUDUSD", "UK100", "Gold" }, prRun.Panels().Select(p => p.txtInstrument.Text));
+                Assert.Equal(6, prRun.Ui(() => prRun.Control<Panel>("pnlDataDisplay").Controls.Count));
+                Assert.Contains(ProgramRun.Subscription("100637"), prRun.Requests("secure/subscribe"));
+
+                // Panel 5 is Gold. Once it closes, GBPUSD opens again in a panel of its own and is
+                // subscribed a second time.
+                prRun.Ui(() => prRun.Panels()[5].btnClose.PerformClick());
+                DoubleClick(prRun, "GBPUSD");
+                Assert.Equal(new[] { "EURUSD", "EURGBP", "USDJPY", "AUDUSD", "UK100", "GBPUSD" }, prRun.Panels().Select(p => p.txtInstrument.Text));
+                Assert.Equal("4002", prRun.Panels()[5].Tag);
+                Assert.Equal(2, prRun.Requests("secure/subscribe").Count(r => r.Equals(ProgramRun.Subscription("4002"))));
+                Assert.Equal(new[] { ProgramRun.Subscription("4002"), ProgramRun.Subscription("100637") }, prRun.Requests("secure/unsubscribe"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOrderBookStatusOtherThanOpenedOrNewIsAddedToThePanelsName(bool p_bGzipStream)
         {
             // Only the Closed line should change a name. Opened and New leave EURUSD's name as it
-            // is.
+            // is. Runs once with the stream sent plain and once gzip-encoded.
             string[] arFeed = { "4002|Closed", "4001|Opened", "4001|New" };
-            using (ProgramRun prRun = new ProgramRun(arFeed, 50).Shown())
+            using (ProgramRun prRun = new ProgramRun(arFeed, 50, p_bGzipStream: p_bGzipStream).Shown())
             {
                 DoubleClick(prRun, "GBPUSD");
                 ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Panels()[1].txtInstrument.Text) == "GBPUSD Closed", "the status");
@@ -157,13 +242,16 @@
             }
         }
 
-        [Fact]
-        public void EachTickOfTheFirstPanelAddsItsMidPriceToTheChart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachTickOfTheFirstPanelAddsItsMidPriceToTheChart(bool p_bGzipStream)
         {
             // The two 4001 ticks give mids (1.1 + 1.2) / 2 = 1.15 and (1.3 + 1.6) / 2 = 1.45. The
-            // 4002 tick belongs to another panel and adds no point.
+            // 4002 tick belongs to another panel and adds no point. Runs once with the stream
+            // sent plain and once gzip-encoded.
             string[] arFeed = { ProgramRun.Price("4001", "1.1", "1.2"), ProgramRun.Price("4002", "2.1", "2.2"), ProgramRun.Price("4001", "1.3", "1.6") };
-            using (ProgramRun prRun = new ProgramRun(arFeed).Shown())
+            using (ProgramRun prRun = new ProgramRun(arFeed, p_bGzipStream: p_bGzipStream).Shown())
             {
                 ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Field<PointPairList>("m_pplMainChart").Count) >= 2, "two points");
                 double[][] arPoints = prRun.Ui(() => prRun.Field<PointPairList>("m_pplMainChart").Take(2).ToArray());
@@ -176,14 +264,7 @@
         [Fact]
         public void WithSaveDataEachTickOfTheFirstPanelIsAppendedToTheCsvFile()
         {
-            Func<string, string, string> fnPreferences = (p_strPreferences, p_strFolder) =>
-            {
-                Directory.CreateDirectory(Path.Combine(p_strFolder, "csv"));
-                // If the preferences text lacks either element exactly as written, Replace changes
-                // nothing and no file is written.
-                return p_strPreferences.Replace("<SaveData>N</SaveData>", "<SaveData>Y</SaveData>").Replace("<ExternalFile_CSV></ExternalFile_CSV>", "<ExternalFile_CSV>" + Path.Combine(p_strFolder, "csv") + "</ExternalFile_CSV>");
-            };
-            using (ProgramRun prRun = new ProgramRun(new[] { ProgramRun.Price("4001", "1.1", "1.2"), ProgramRun.Price("4002", "2.1", "2.2") }, p_fnPreferences: fnPreferences).Shown())
+            using (ProgramRun prRun = new ProgramRun(new[] { ProgramRun.Price("4001", "1.1", "1.2"), ProgramRun.Price("4002", "2.1", "2.2") }, p_fnPreferences: SaveData).Shown())
             {
                 string strFile = Path.Combine(prRun.Folder, "csv", "EURUSD.csv");
                 ProgramRun.WaitFor(() => prRun.Ui(() => File.Exists(strFile) && File.ReadAllLines(strFile).Length >= 2), "two lines");
@@ -193,6 +274,22 @@
             }
         }
 
+        [Fact]
+        public void WithSaveDataTheCsvLinesFollowTheTicksInOrder()
+        {
+            // The two 4001 ticks give mids 1.15, then 1.45. The 4002 tick between them writes
+            // nothing to this file.
+            string[] arFeed = { ProgramRun.Price("4001", "1.1", "1.2"), ProgramRun.Price("4002", "2.1", "2.2"), ProgramRun.Price("4001", "1.3", "1.6") };
+            using (ProgramRun prRun = new ProgramRun(arFeed, p_fnPreferences: SaveData).Shown())
+            {
+                string strFile = Path.Combine(prRun.Folder, "csv", "EURUSD.csv");
+                ProgramRun.WaitFor(() => prRun.Ui(() => File.Exists(strFile) && File.ReadAllLines(strFile).Length >= 2), "two lines");
+                string[] arLines = prRun.Ui(() => File.ReadAllLines(strFile));
+                Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d:\d{4},1\.15$"), arLines[0]);
+                Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d:\d{4},1\.45$"), arLines[1]);
+            }
+        }
+
         private class PriceComparer : IEqualityComparer<double>
         {
             public bool Equals(double p_dblX, double p_dblY)
